At startup the layout row and column counts come from the LayoutSetting section of the profile. If one of these entries is not a whole number, or is too large to fit in an int, startup fails with an exception and the entries after it are never read. A stored zero or negative count is taken as it is and reaches the grid views. Startup should survive a bad entry by falling back to the built-in default for that entry only, while still reading all the others. Callers need a way to learn which entries were replaced. They also need a way to put the layout back to its built-in defaults.

Today `Initialize` fills the four layout counts by passing each `ProfileService.GetValue` result straight into `Convert.ToInt32`. Each read supplies its own default as a string literal: "5" for the row keys and "6" for the column keys. That default only helps when the profile has no entry at all. When an entry exists but holds something like "abc" or an empty string, `Convert.ToInt32` throws `FormatException`. A value beyond the int range throws `OverflowException`. In both cases the method stops part way. Take a profile where `PluRow` is "abc". `pluRowCnt` is never assigned, and neither are the three reads after it. The exception then goes up to whoever called `Initialize`, and the program entry point does. So one hand-edited or damaged profile line prevents the whole application from starting.

There is a second, quieter problem. Any integer that parses is accepted. A `GroupColumn` of "0" or "-2" is stored as is. Those counts are meant to drive the row and column counts of the Plu and Group hotkey views, and the main form copies them straight into those views. A grid with zero or negative columns is never a meaningful layout. The profile is the one input the program does not control, so this is the place to refuse such values.

What I want is for each count to be read on its own. If the stored text parses to a positive integer, it is used. If not, that count takes its built-in default and reading moves on to the next key. The method then no longer throws for bad content, and the good entries are still honoured. With a profile of `PluRow` "abc", `PluColumn` "8", `GroupRow` "5" and `GroupColumn` "3", the present code ends with an exception and no counts set. The new code ends with 5, 8, 5 and 3.

Silently replacing a value hides the fact that the profile is wrong. So I also want to record which keys fell back. A caller such as the layout settings dialog, or the startup code, can then tell the user or rewrite the entry. I keep that record as a private `List<string>` that `Initialize` clears at its start. It is exposed as a read-only collection plus a simple boolean that says whether anything fell back. Clearing at the start keeps the record about the most recent load, not a running total across several calls. `List<T>.AsReadOnly` returns a `ReadOnlyCollection<T>`, which lives in `System.Collections.ObjectModel`, so that namespace needs a using directive next to the two already in the file.

The defaults currently exist only as string literals inside `Initialize`. Once a fallback path needs them as integers, and a reset needs them too, three copies would drift apart. I move them into private constants: `DefaultPluRowCnt` and `DefaultGroupRowCnt` of 5, and `DefaultPluColumnCnt` and `DefaultGroupColumnCnt` of 6. The section name and the four key names become constants as well. Their string values stay exactly "LayoutSetting", "PluRow", "PluColumn", "GroupRow" and "GroupColumn", so the stored profile format does not change in any way. The default passed to `GetValue` becomes `defaultValue.ToString()`, which produces "5" or "6" just as the literals did.

For the reading itself I use one private helper, `ReadLayoutCount(key, defaultValue)`, instead of four inline try/catch blocks. It converts the `GetValue` result with `Convert.ToString`, tries `int.TryParse`, and accepts the value only if it is greater than zero. Otherwise it records the key and returns the default. I use `Convert.ToString` rather than a cast because `Initialize` currently hands the result to `Convert.ToInt32` without assuming its exact type. `Convert.ToString` keeps that same tolerance. If the profile returns a string, it comes back unchanged. If it returns a boxed number, it is formatted into text that parses again. If it returns a null string, the result is null, `TryParse` rejects it, and the default applies.

I prefer `TryParse` to catching `FormatException` and `OverflowException` around `Convert.ToInt32`. A bad profile entry is an expected case here, not an exceptional one, and `TryParse` covers both failure kinds in one test. The parsing rules stay the same as before. `Convert.ToInt32(string)` delegates to `int.Parse` with the default integer style and the current culture, and `int.TryParse(string, out int)` uses the same style and culture. A value like " 7 " with surrounding spaces is therefore still accepted and gives 7, as it does now. The only texts that behave differently are exactly those that used to throw, which now fall back, and non-positive integers, which now fall back instead of being stored.

I also add a public method that resets the four counts to the built-in defaults and clears the fallback record. The layout settings dialog, and the main form that restores earlier values after a cancelled change, can then reach "the factory layout" without hard-coding 5 and 6 a second time. It only changes the in-memory values. It writes nothing back to the profile, because this class has never written to the profile and I do not want to invent a write path here.

I deliberately leave the property setters alone. They have no range check, and the comment on `PluRowCnt` says so. The layout dialog assigns the result of `Convert.ToInt16` on user text, and the main form assigns a remembered old row count back. Making the setters throw or clamp would change what those callers see today, and the task is about trusting the stored profile, not about validating caller input. So the comment stays true, and a caller can still store zero through a property. The header comment, however, says that `Initialize` fills only the four counts, and the comment inside `Initialize` says that a non-integer stored value makes `Convert.ToInt32` throw and stops the remaining reads. The second claim becomes false, and the first needs to mention the fallback record, so both get rewritten. The XML comment on `Initialize` also gets a sentence about the fallback behaviour.

On edge cases: a missing entry still gives the default, as before, and it is not recorded as invalid. `GetValue` hands back the default string "5" or "6", which parses to a positive value. An entry of "0" is recorded and replaced, for example `GroupRow` "0" now yields 5 where it used to yield 0. An entry of "2147483648" used to throw `OverflowException` and now yields the default. Because each key is handled independently, a bad first key no longer stops the later keys. Calling `Initialize` twice does not accumulate duplicates in the record. I do not add an upper bound, because nothing in this class says what the largest sensible grid is, and picking one would be a guess.

What callers get stays the same for valid profiles. The existing footer button test loads a profile where `PluColumnCnt` is 8, `GroupColumnCnt` is 3 and `PluRowCnt` is 5. All are positive integers, so those assertions still hold and the record stays empty. `TranslateData` and `Language` are untouched.

A test should pin down several things. First, a profile holding a non-numeric `PluRow` gives `PluRowCnt` 5 while the later keys keep their stored values, and the invalid-key record contains exactly "PluRow". Second, a stored "0" or "-1" column count falls back to 6 and is recorded. Third, a second `Initialize` after fixing the profile leaves the record empty. Fourth, the reset method yields 5, 6, 5, 6 and clears the record. Finally, `Initialize` must no longer throw for any content in these four entries.

@@ -1,18 +1,54 @@
 /*
  * Holds application-wide settings in static fields: four row and column counts for the Plu and
- * Group layouts, a translation dictionary and a language name. Initialize fills only the four
- * counts, reading them from the LayoutSetting section through ProfileService. TranslateData and
- * Language keep whatever callers assign. Because Initialize overwrites the counts, any values set
- * through the properties before it runs are lost.
+ * Group layouts, a translation dictionary and a language name. Initialize fills the four counts,
+ * reading them from the LayoutSetting section through ProfileService, and records which keys held
+ * an unusable value. A stored value that is not a positive integer is replaced by that key's
+ * built-in default; the other keys are still read. TranslateData and Language keep whatever
+ * callers assign. Because Initialize overwrites the counts, any values set through the properties
+ * before it runs are lost.
  */
 namespace PrineVik.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class SystemProperties
     {
         /// <summary>
+        /// 布局配置所在的配置节
+        /// </summary>
+        private const string LayoutSection = "LayoutSetting";
+
+        private const string PluRowKey = "PluRow";
+
+        private const string PluColumnKey = "PluColumn";
+
+        private const string GroupRowKey = "GroupRow";
+
+        private const string GroupColumnKey = "GroupColumn";
+
+        /// <summary>
+        /// 按键布局的默认行数
+        /// </summary>
+        private const int DefaultPluRowCnt = 5;
+
+        /// <summary>
+        /// 按键布局的默认列数
+        /// </summary>
+        private const int DefaultPluColumnCnt = 6;
+
+        /// <summary>
+        /// 键类布局的默认行数
+        /// </summary>
+        private const int DefaultGroupRowCnt = 5;
+
+        /// <summary>
+        /// 键类布局的默认列数
+        /// </summary>
+        private const int DefaultGroupColumnCnt = 6;
+
+        /// <summary>
         /// 按键布局的显示行数
         /// </summary>
         private static int pluRowCnt;
@@ -41,6 +77,11 @@
         /// Language type.
         /// </summary>
         private static string language;
+
+        /// <summary>
+        /// 上次初始化时值无效而改用默认值的布局配置项
+        /// </summary>
+        private static readonly List<string> invalidLayoutKeys = new List<string>();
 
         /// <summary>
         /// 按键布局的显示行数
@@ -130,17 +171,63 @@
         }
 
         /// <summary>
+        /// 上次初始化时值无效而改用默认值的布局配置项
+        /// </summary>
+        public static ReadOnlyCollection<string> InvalidLayoutKeys
+        {
+            get { return invalidLayoutKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 上次初始化时是否有布局配置项改用了默认值
+        /// </summary>
+        public static bool HasInvalidLayoutSettings
+        {
+            get { return invalidLayoutKeys.Count > 0; }
+        }
+
+        /// <summary>
         /// 初始化系统配置属性
+        /// 值不是正整数的配置项改用默认值，并记录在 InvalidLayoutKeys 中
         /// </summary>
         public static void Initialize()
         {
             // When ProfileService returns the given defaults, both layouts get 5 rows and 6
-            // columns. A stored value that is not an integer makes Convert.ToInt32 throw
-            // FormatException and stops the remaining reads.
-            pluRowCnt = Convert.ToInt32(ProfileService.GetValue("LayoutSetting", "PluRow", "5"));
-            pluColumnCnt = Convert.ToInt32(ProfileService.GetValue("LayoutSetting", "PluColumn", "6"));
-            groupRowCnt = Convert.ToInt32(ProfileService.GetValue("LayoutSetting", "GroupRow", "5"));
-            groupColumnCnt = Convert.ToInt32(ProfileService.GetValue("LayoutSetting", "GroupColumn", "6"));
+            // columns. A stored value that is not a positive integer falls back to its default
+            // and is recorded; the remaining keys are still read.
+            invalidLayoutKeys.Clear();
+            pluRowCnt = ReadLayoutCount(PluRowKey, DefaultPluRowCnt);
+            pluColumnCnt = ReadLayoutCount(PluColumnKey, DefaultPluColumnCnt);
+            groupRowCnt = ReadLayoutCount(GroupRowKey, DefaultGroupRowCnt);
+            groupColumnCnt = ReadLayoutCount(GroupColumnKey, DefaultGroupColumnCnt);
+        }
+
+        /// <summary>
+        /// 恢复默认布局（仅修改内存中的值，不写入配置）
+        /// </summary>
+        public static void RestoreLayoutDefaults()
+        {
+            pluRowCnt = DefaultPluRowCnt;
+            pluColumnCnt = DefaultPluColumnCnt;
+            groupRowCnt = DefaultGroupRowCnt;
+            groupColumnCnt = DefaultGroupColumnCnt;
+            invalidLayoutKeys.Clear();
+        }
+
+        /// <summary>
+        /// 读取一个布局数量配置，值不是正整数时返回默认值并记录该配置项
+        /// </summary>
+        private static int ReadLayoutCount(string key, int defaultValue)
+        {
+            string text = Convert.ToString(ProfileService.GetValue(LayoutSection, key, defaultValue.ToString()));
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+
+            invalidLayoutKeys.Add(key);
+            return defaultValue;
         }
     }
 }
